Copying a THEN branch fails with an InvalidCastException when the branch holds a statement that implements IKrlStatement without deriving from Statement, although adding such a statement is allowed by the signature. Any branch that can be built should also be copyable, with statement order kept.

The block accepts more than it can copy. Add takes an IKrlStatement, so the compiler lets any implementation of that interface into the branch. Clone then walks the same statements and casts the result of each statement.Clone() to Statement, a narrower type that nothing in the signature of Add asks for. The summary on Clone is also slightly off: it says each statement is cast and then cloned, whereas the cast applies to the copy, after Clone has returned.

Take a branch with two entries, the first derived from Statement and the second a class that only implements IKrlStatement and returns its own type from Clone. Today the first is copied and appended, the second hits the cast and throws InvalidCastException, and the caller gets no copied block at all. With the cast aimed at IKrlStatement, both copies pass and land in the new block in the same order. A branch made up only of Statement descendants gives the same result before and after, since those copies satisfy the interface too.

I prefer widening the cast to narrowing Add. Requiring a Statement in Add would move the failure earlier, but it would turn away arguments that callers may pass today, and nothing in the copy loop needs more than the interface, because the copy only goes straight into clone.Add. Skipping entries that are not a Statement would be worse, as the copy would silently lose program lines. I keep a hard cast rather than an "as" conversion, so a Clone that returns something that is not a statement still fails loudly.

The summaries on Add and Clone should state the shared contract, so that the two do not drift apart again. A test should put a small IKrlStatement implementation between two ordinary statements, clone the block, and check the count, the order and that each entry is a new instance. Whether StatementList makes its own assumption about Statement still has to be checked with that same test.

@@ -65,7 +65,8 @@
       }
 
       /// <summary>
-      /// Returns its argument unchanged.
+      /// Returns its argument unchanged. Any IKrlStatement may be added, whether or not it derives
+      /// from Statement; Clone has to cope with all of them.
       /// </summary>
       public IKrlStatement Add(IKrlStatement statement)
       {
@@ -87,7 +88,8 @@
       }
 
       /// <summary>
-      /// Each statement is cast to Statement, cloned and appended in its original order.
+      /// Each statement is cloned and the copy appended in its original order. The copies are only
+      /// required to be IKrlStatement, the same type that Add accepts.
       /// </summary>
       public override object Clone()
       {
@@ -96,7 +98,7 @@
          
          foreach (var statement in this.Statements)
          {
-            var clonedStatement = (Statement)statement.Clone();
+            var clonedStatement = (IKrlStatement)statement.Clone();
             clone.Add(clonedStatement);
          }
 
